After the firmware is flashed, the first check keeps asking the user to act on the device until the driver opens, and the warning offers only OK. If the device never responds, the only way out is to kill the dialog. The user should be able to cancel at that warning. Cancelling should end on the normal failure page, where OK then exits the application.

Today `mStep1` is a `void` method with a `while (intPort == 0)` loop around `HWClass.mOpenFentaTroDriver`. Whenever the open returns 0 it drops `TopMost`, shows the step text with `MessageBoxButtons.OK` and restores `TopMost`, then goes round again. Its own summary admits there is no attempt limit. A board that never comes back therefore traps the user in a modal loop that can only be ended from outside. `mStep2` already bounds itself and reports failure to the caller, but Step 1 has no way to say "give up".

I want to keep the unlimited polling, since a slow user pressing the hardware button is the normal case. Adding a fixed attempt count like `mStep2`'s `intCounterErrorMax` would also cut off a user who simply takes a few tries. Letting the user decide fits better. The warning becomes `MessageBoxButtons.OKCancel`, and I capture the `DialogResult`. OK keeps polling exactly as now. Cancel restores `TopMost` and returns -1 straight from inside the loop. I do not call `mCloseFentaTroDriver` on that path, because the last open returned 0 and the present code only closes after a nonzero open. `mStep1` becomes `int` and returns 0 after the existing close and half-second sleep, so the success path is unchanged.

In `mProcessBackgroundWorkCompleted` the call sits right after `aUpdateComplete = true`. I will check its result first. A nonzero result sets `pDllErrorCode = -1`, and `mStep2` and `mTestFirmware` are skipped. The existing `if (aUpdateComplete && pDllErrorCode == 0)` then fails. The `else` branch selects `tabpageOutput`, shows `labelFail` and sets `aApplicationExit`. This is the same ending as declining the firmware, so OK exits the application. The `mStep2` failure branch still calls `Application.Exit()` as before. The method summary still holds, because the steps still run in the same order when nothing is cancelled. The `mStep1` summary must be rewritten, because "no attempt limit, stays in this loop" stops being true once Cancel exists.

Two examples. Suppose the flash succeeds, the first open returns 0, and the user presses Cancel. Today the button does not exist, and the box reappears for as long as the open keeps returning 0. With the change, `mStep1` returns -1, `pDllErrorCode` becomes -1, and the output page shows the fail label with `aApplicationExit` true. Now suppose the open returns 0 once, the user presses OK, and the next open returns a nonzero port. Both today and after the change, the driver is closed, 500 ms pass, and Step 2 runs. The only difference is that `mStep1` now returns 0.

The localized "press OK" text still fits, because OK remains the way to continue. A test should pin three things. Cancel at the first warning leaves `labelFail` visible and `labelSuccess` hidden. Step 2 and the audio test are never reached. `aApplicationExit` ends up true, while OK-then-success still reaches Step 2. The `CalibrationTests` harness probably finds the dialog through `Application.OpenForms`. It may need to answer the Step 1 message box; that still has to be checked.

@@ -91,8 +91,11 @@
                 if (aUpdateReturnCode == 52225)
                 {
                     aUpdateComplete = true;
-                    mStep1(); //Process Step 1 text
-                    if (mStep2() == 0) //Process Step 2 text
+                    if (mStep1() != 0) //Process Step 1 text
+                    { //User cancelled the Step 1 wait
+                        pDllErrorCode = -1;
+                    }
+                    else if (mStep2() == 0) //Process Step 2 text
                     {
                         pDllErrorCode = mTestFirmware();
                     }
@@ -134,11 +137,12 @@
 
         /// <summary>
         /// Polls HWClass.mOpenFentaTroDriver until it returns a nonzero value, showing the step
-        /// text as a warning after each 0. There is no attempt limit, so the dialog stays in this
-        /// loop until the open result changes. The driver is then closed and half a second passes
-        /// before Step 2 begins.
-        /// </summary>
-        void mStep1()
+        /// text as a warning after each 0. There is no attempt limit, but the warning offers
+        /// Cancel: choosing it leaves the loop at once and returns -1 so the caller shows the fail
+        /// page. Otherwise the driver is closed, half a second passes before Step 2 begins and 0
+        /// is returned.
+        /// </summary>
+        int mStep1()
         {
             xtraTabControlUpdate.SelectedTabPage = tabpageStep1;
             labelStep1.Visible = true;
@@ -154,13 +158,20 @@
                     // Cleared so the message box is not covered by this top-most form, then
                     // restored afterwards.
                     TopMost = false;
-                    XtraMessageBox.Show(labelStep1.Text + LanguageDB.mGetValue("FormFirmwareUpdate_PressOK"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning); 
+                    DialogResult dlgResult = XtraMessageBox.Show(labelStep1.Text + LanguageDB.mGetValue("FormFirmwareUpdate_PressOK"), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning); 
                     TopMost = true;
+                    // Cancel abandons the wait; the last open returned 0, so the driver is not
+                    // closed here, matching the behaviour of the polling loop.
+                    if (dlgResult == DialogResult.Cancel)
+                    {
+                        return -1;
+                    }
                 }                
             }
 
             HWClass.mCloseFentaTroDriver( );
             Thread.Sleep(500); // 0.5s allows windows the time to unmount the drive
+            return 0;
         }
 
         /// <summary>
